The hero growth tests leave gaps. The evolution refusal and the stat mastery refusal share one test, so a failure in the first hides the second. Stat mastery is only tried on the default account's level 1 hero, which never shows that reaching a low grade's level cap is not enough. The evolution test checks the evolved grade and the missing material afterwards, but never that the account started out otherwise. Please have each refusal reported on its own, cover stat mastery for the growth account's capped hero, and have the evolution test confirm its starting state.

The combined test first tries an evolution that must be refused and then, in the same body, taps stat mastery and checks the tooltip. An xUnit fact stops at its first failing assertion, so if hero 2's grade came out as anything but 3, the stat mastery assertions would never run. The long name, covering two rules, says as much: these are two tests. Splitting them costs nothing but a second trip to the hero screen.

The second gap is in what the stat mastery check proves. The rule in the comment asks for three awakenings and the top level. The default account's heroes are level 1, so the hero used there is about as far from qualifying as it can be. A rule that mistakenly compared the level with the cap of the hero's current grade would still refuse it, and the present assertions would pass. The growth account has the more telling hero: seq 1 sits at grade 1's level cap, which is a cap but should not be the top level.

To use that hero I need the setup that currently sits inline in the evolution test: load the hero info, enter the lobby, open the hero menu, wait 60 frames, pick uid 1 in the bottom list and switch to the growth tab. I move those steps unchanged, in the same order, into GrowthAccountTab, next to the existing GrowthTab. The alternative is to pass another seq to HeroScreen, as GrowthTab does, but the evolution test deliberately goes through the real menu and taps, and I do not want to swap that path for another while sharpening it. The helper leaves the Replies scope to its caller, because the replies have to stay in force for everything the test does after the screen is open; its comment says so.

The stat mastery steps are the same for both accounts, so they go into AssertStatMasteryRefused. It opens the evolution type first and waits two frames, as the combined test does, so the refusal is still exercised from another growth type and not from whatever the tab starts with. It keeps both existing checks, on CurrentGrowType and on the localized tooltip text, and adds that PacketNum does not move, which the evolution refusal already demands of itself. A refusal that shows the right message but still sends a request would now be caught.

For the evolution test, the weakness is that its closing assertions only describe the end. Suppose the growth data had hero 1 at grade 2 already and no hero 2 in the list: the checks for grade 2 and for the absence of uid 2 would describe that account before anything happened. With the new lines, the same data fails immediately, since grade 1 is expected and 2 is found. With the intended data, grade 1 and a listed uid 2 come first, and grade 2 with uid 2 gone come after, so the assertions describe a change.

The absence check has a second hole: an empty bottom list satisfies it too. If the screen came back with HeroManage active but no hero items shown, DoesNotContain would pass. I therefore also require uid 1 to be listed after the confirm button, with the same activeSelf and hInfo conditions, so the list must be populated and must have lost only the material.

One thing deserves care. The tooltip is reached through a singleton, and with two stat mastery tests its text could probably survive from one to the other if the host does not reset it. The text check alone would then be weaker in whichever runs second. I keep it, because it is the message the player reads, and the CurrentGrowType check does not lean on it: a wrongly accepted stat mastery should still show up there. Whether the host clears such singletons between tests is still to be checked.

The evolution refusal keeps all its steps and assertions; it only gets a name that matches its single subject. The class summary also has to change, since it places the refusals on the default account alone and one of them now runs on the growth account.

No production code is involved. If the new capped-hero case fails, that most likely points to the stat mastery condition itself, which is exactly the distinction it is meant to pin down.

@@ -4,7 +4,7 @@
 using Xunit;
 using static GameHost;
 
-/// <summary>The hero screen's growth actions (evolve, stat mastery) refused by their rules, on the default account; an evolution on the growth account.</summary>
+/// <summary>The hero screen's growth actions (evolve, stat mastery) refused by their rules, on the default account (stat mastery on the growth account too); an evolution on the growth account.</summary>
 public class HeroGrowthTests
 {
 	// The lobby with the default account's heroes (1-3, level 1), the hero screen on hero seq 2 (130001002, grade 3), growth tab.
@@ -15,20 +15,45 @@
 		return HeroScreen(2, 3);
 	}
 
-	// The growth account: hero seq 1 (130001001) at grade 1's level cap, hero seq 2 its material. The presentation
-	// of the evolution stays up (the hero screen hidden) until its confirm button is tapped.
+	// The growth account: the hero screen on hero seq 1 (130001001) at grade 1's level cap, growth tab; hero seq 2 is its
+	// material. The caller holds the "growth" replies.
+	static UIHeroMngMain GrowthAccountTab()
+	{
+		Request(PacketCode.COMM_PROTOCOL_LOAD_HERO_INFO);
+		LobbyScene();
+		MainLobbyController.mc.OpenMenu(eUI.UI_HERO);
+		Frames(60);
+		UIHeroMngMain main = (UIHeroMngMain)MainLobbyController.mc.GetUI(eUI.UI_HERO);
+		main.HeroListBottom.uiHeroItems.First(i => i.gameObject.activeSelf && i.hInfo != null && i.hInfo.uid == 1).SendMessage("OnClick");
+		main.HeroStateWindow.Tabs.TabSprites[3].SendMessage("OnClick");
+		return main;
+	}
+
+	// Stat mastery tapped while the evolution type is open: the type is not entered, the condition is told, nothing is sent.
+	static void AssertStatMasteryRefused(UIHeroMngMain main)
+	{
+		main.HeroStateWindow.GrowupInfo.OnClickEvolutionType();
+		Frames(2);
+		int sent = Singleton<NetWorkObject>.instance.PacketNum;
+
+		main.HeroStateWindow.GrowupInfo.OnClickStatMasteryType();
+		Frames(2);
+
+		Assert.NotEqual(UIHeroMngState_Growup.EGrowType.StatMastery, main.HeroStateWindow.GrowupInfo.CurrentGrowType);
+		Assert.Equal(Localization.Get(LocKeys.Msg_RequiredStatMasteryCondition), Singleton_AssetUI<Popup_TooltipCenter>.instance.LbText1.text);
+		Assert.Equal(sent, Singleton<NetWorkObject>.instance.PacketNum);
+	}
+
+	// The presentation of the evolution stays up (the hero screen hidden) until its confirm button is tapped.
 	[Fact]
 	public void Evolve_ThePresentationsConfirmButtonReturnsToTheHeroScreen()
 	{
 		using (new Replies("growth"))
 		{
-			Request(PacketCode.COMM_PROTOCOL_LOAD_HERO_INFO);
-			LobbyScene();
-			MainLobbyController.mc.OpenMenu(eUI.UI_HERO);
-			Frames(60);
-			UIHeroMngMain main = (UIHeroMngMain)MainLobbyController.mc.GetUI(eUI.UI_HERO);
-			main.HeroListBottom.uiHeroItems.First(i => i.gameObject.activeSelf && i.hInfo != null && i.hInfo.uid == 1).SendMessage("OnClick");
-			main.HeroStateWindow.Tabs.TabSprites[3].SendMessage("OnClick");
+			UIHeroMngMain main = GrowthAccountTab();
+			Assert.Equal(1, Singleton<AccountInfo>.instance.Heroes[1].grade);
+			Assert.Contains(main.HeroListBottom.uiHeroItems, i => i.gameObject.activeSelf && i.hInfo != null && i.hInfo.uid == 2);
+
 			main.HeroStateWindow.GrowupInfo.transform.Find("GrowupTypes/BtEvolution").SendMessage("OnClick");
 			Frames(2);
 			main.HeroStateWindow.GrowupInfo.GetComponentsInChildren<UIHeroInfo>().First(i => i.hInfo != null && i.hInfo.uid == 2).SendMessage("OnClick");
@@ -43,12 +68,13 @@
 			Assert.False(production.gameObject.activeSelf);
 			Assert.True(main.HeroManage.activeSelf);
 			Assert.Equal(2, Singleton<AccountInfo>.instance.Heroes[1].grade);
+			Assert.Contains(main.HeroListBottom.uiHeroItems, i => i.gameObject.activeSelf && i.hInfo != null && i.hInfo.uid == 1);
 			Assert.DoesNotContain(main.HeroListBottom.uiHeroItems, i => i.gameObject.activeSelf && i.hInfo != null && i.hInfo.uid == 2);
 		}
 	}
 
 	[Fact]
-	public void Evolve_RefusedBelowTheLevelCap_StatMastery_RefusedWithoutThreeAwakeningsAndTheTopLevel()
+	public void Evolve_RefusedBelowTheLevelCap()
 	{
 		UIHeroMngMain main = GrowthTab();
 		main.HeroStateWindow.GrowupInfo.OnClickEvolutionType();
@@ -63,12 +89,21 @@
 		Assert.False(main.HeroGrowupSlots.ButtonFixedEvolution.isEnabled);
 		Assert.Equal(sent, Singleton<NetWorkObject>.instance.PacketNum);
 		Assert.Equal(3, Singleton<AccountInfo>.instance.Heroes[2].grade);
+	}
 
-		// Stat mastery: refused without three awakenings and the top level.
-		main.HeroStateWindow.GrowupInfo.OnClickStatMasteryType();
-		Frames(2);
+	[Fact]
+	public void StatMastery_RefusedWithoutThreeAwakeningsAndTheTopLevel()
+	{
+		AssertStatMasteryRefused(GrowthTab());
+	}
 
-		Assert.NotEqual(UIHeroMngState_Growup.EGrowType.StatMastery, main.HeroStateWindow.GrowupInfo.CurrentGrowType);
-		Assert.Equal(Localization.Get(LocKeys.Msg_RequiredStatMasteryCondition), Singleton_AssetUI<Popup_TooltipCenter>.instance.LbText1.text);
+	// Grade 1's level cap is not the top level.
+	[Fact]
+	public void StatMastery_RefusedAtTheLevelCapOfGradeOne()
+	{
+		using (new Replies("growth"))
+		{
+			AssertStatMasteryRefused(GrowthAccountTab());
+		}
 	}
 }
